The address service offers a current lookup and a historical lookup, but neither answers the usual question: which address applied when this service took place? When no historical record matches, the historical lookup returns null. The caller must then repeat the search as a current one, with the account number in another type and two string codes in swapped order, which is easy to get wrong. Provide a single lookup for a service time that prefers the historical address, falls back to the current one, and tells the caller which it got. A failed historical lookup must remain a failure. Existing lookups must behave as before.

The class comment describes two lookups that forward to AddressDao and return its result, which may be null. For getHistAddress, null means that no historical record matched the service timestamp. That is a correct answer to a narrow question, but a caller who wants the address in force at a service time still has to decide what null means. If history is only written when an address changes, which is probably so, null is the normal result for an account that never moved, and the right address is then the current one.

The fallback is more awkward than it sounds, because the two methods do not line up. The parameter documentation shows getAddress taking addrType before appTypeInd, while getHistAddress takes appTypeInd before addrType. Both codes are strings, so a swapped pair compiles and probably just finds nothing. The account number differs as well: an int for the current lookup and a string for the historical one. Every caller that writes the fallback has to get these details right, so they belong in one place inside this service.

I add getAddressAsOf, which calls getHistAddress first and calls getAddress only when the first result is null. Its parameters follow the order of getHistAddress, since that is the lookup it starts with, and it swaps the two codes itself for the second call. I prefer this to putting the fallback inside getHistAddress. Existing callers may rely on null from that method to mean that there is no historical record, and they would suddenly receive a current address instead.

The account number is the conversion that needs the most care. Starting from an int and formatting it for the historical lookup would mean guessing whether the stored string carries leading zeros. Starting from the string avoids the guess, because parsing drops leading zeros and surrounding white space. For the same reason flNbr is a short in the new method: it widens safely to the int that the historical lookup takes, whereas an int would have to be narrowed for the current one. I parse with the invariant culture so that the server's regional settings play no part.

Take the account "0001234" with no historical record for the given serviceTS. At present getHistAddress returns null, and the caller has to turn the string into 1234 and call getAddress with the codes reversed. With the new method the caller passes "0001234" once, the service calls getAddress with 1234, and the current address comes back with fromHistory set to false. If a historical record does exist, the same call returns that record with fromHistory set to true, and getAddress is never called.

The flag matters because the two answers do not carry the same weight. A current address returned for an old service time is a reasonable assumption, not a recorded fact, and a caller that prints or audits the address may want to treat it differently. An out parameter reports this without touching AddressDto, which other code probably shares. When neither lookup finds anything, the method returns null and the flag is false, so the null check that callers already need still applies.

Failures must not be mistaken for missing records. The historical lookup wraps a DAO exception in a plain Exception and throws it, and getAddressAsOf lets that pass, so a database error never turns into a current address that looks valid. I do not add another try block around the two calls, because it would log the same failure twice and bury the DAO exception one level deeper. The parse is the only new step that can fail. It gets its own handling in parseAccountNbr, which logs as fatal and wraps the cause as InnerException, as the lookups do. For "12A4" the cause is a FormatException. The parse runs only when the fallback is needed, so an account number that does not fit an int can still be answered from history.

The method is public on AddressQueryService but is not part of IAddressQueryService. Callers that hold only the interface will need it declared there, and any other implementations of that interface have to be checked first, so I leave that as a separate step. The comments that speak of both methods become inaccurate with a third lookup, so I correct them. I also give the two existing methods short summaries, so that a reader can tell the three lookups apart and sees the difference in argument order.

Tests should pin down the order of the calls and the arguments, using different values for addrType and appTypeInd so that a swap shows up. They should cover a historical hit that makes no current lookup, a miss that falls back with "0001234" parsed to 1234, and a miss in both lookups that gives null and false. Two failure cases complete the set: a throwing historical lookup must not reach getAddress, and "12A4" must fail only when history has no record. Whether AddressDao can be replaced by a test double still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Looks up current and historical addresses by forwarding each call to the injected AddressDao.
- * Both methods log entry at debug level and return the DAO result unchanged, which may be null. A
+ * Looks up current and historical addresses by forwarding each call to the injected AddressDao, and
+ * chooses between the two when a caller needs the address that applied at a service time. Every
+ * lookup logs entry at debug level and returns the DAO result unchanged, which may be null. A
  * DAO failure is logged as fatal and rethrown wrapped in a plain Exception.
  */
 using System;
+using System.Globalization;
 using GenDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Enterprise.Service.IQuery;
 using Utility.Standard.Dto.IRP;
@@ -15,7 +17,7 @@
     public class AddressQueryService : IAddressQueryService
     {        
         /// <summary>
-        /// Injected once through the constructor; both lookup methods depend on it, so it must not
+        /// Injected once through the constructor; every lookup method depends on it, so it must not
         /// be null.
         /// </summary>
         private readonly AddressDao _addressDao;
@@ -29,6 +31,10 @@
         /// </summary>
         private static readonly AppLogger Applogger = new AppLogger(typeof(AddressQueryService));
 
+        /// <summary>
+        /// Looks up the current address only. Takes the account number as an int, and addrType
+        /// before appTypeInd.
+        /// </summary>
         /// <param name="accountNbr"></param>
         /// <param name="addrType"></param>
         /// <param name="appTypeInd"></param>
@@ -56,6 +62,10 @@
             return addr;
         }
 
+        /// <summary>
+        /// Looks up the historical address only; null means that no historical record matches.
+        /// Takes the account number as a string, and appTypeInd before addrType.
+        /// </summary>
         /// <param name="accountNbr"></param>
         /// <param name="appTypeInd"></param>
         /// <param name="addrType"></param>
@@ -83,5 +93,48 @@
             }            
             return addr;
         }
+
+        /// <summary>
+        /// Finds the address that applied at serviceTS: the historical record if there is one,
+        /// otherwise the current address.
+        /// </summary>
+        /// <param name="accountNbr">Must be numeric if the current address is needed</param>
+        /// <param name="appTypeInd"></param>
+        /// <param name="addrType"></param>
+        /// <param name="serviceTS"></param>
+        /// <param name="flNbr"></param>
+        /// <param name="fltExpYear"></param>
+        /// <param name="fromHistory">True only if the result is a historical record</param>
+        /// <returns>Null when neither lookup finds an address</returns>
+        public AddressDto getAddressAsOf(string accountNbr, string appTypeInd, string addrType, DateTime serviceTS, short flNbr, short fltExpYear, out bool fromHistory)
+        {
+            Applogger.debug("Entering AddressQueryService.getAddressAsOf()");
+            // Both lookups log and wrap their own failures. A failed history lookup ends the call
+            // here, so it is never mistaken for a missing record.
+            AddressDto addr = getHistAddress(accountNbr, appTypeInd, addrType, serviceTS, flNbr, fltExpYear);
+            fromHistory = addr != null;
+            if (!fromHistory)
+            {
+                // getAddress expects addrType and appTypeInd in the opposite order.
+                addr = getAddress(parseAccountNbr(accountNbr), addrType, appTypeInd, flNbr, fltExpYear);
+            }
+            return addr;
+        }
+
+        /// <summary>
+        /// Converts the account number used by the history lookup to the int used by getAddress.
+        /// </summary>
+        private static int parseAccountNbr(string accountNbr)
+        {
+            try
+            {
+                return int.Parse(accountNbr, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                Applogger.fatal("Exception in AddressQueryService.getAddressAsOf():" + e.Message, e);
+                throw new Exception("Exception in AddressQueryService.getAddressAsOf():" + e.Message, e);
+            }
+        }
     }
 }
